Draw commands carry a layer and an order but cannot be sorted by them. A list of commands cannot be put into drawing sequence without a hand-written comparer. Commands should sort by layer first and then by order within the layer, and both kinds should sort together.

Today `DrawCommand` implements only `IEquatable<DrawCommand?>`. `_layer` and `_order` are private and are used only for equality, hashing and `ToString`. A caller that wants to draw commands in sequence cannot reach those fields. Calling `Sort()` on a list of commands with the default comparer fails, because neither the base nor the nested kinds implement `IComparable`. The class already owns the data that defines drawing order, so the ordering belongs here rather than in every caller.

I will implement `IComparable<DrawCommand?>` on the abstract base. The comparison goes by layer first, using `Comparer<LayerKind>.Default`, since `LayerKind` is probably an enum and that comparer handles it. It then goes by `_order` within a layer. I am not using a separate static comparer object. With a `CompareTo` on the base, the default comparer, `List.Sort()`, `OrderBy(c => c)` and sorted collections all work without extra arguments. Because the method lives in the base, `TextDrawCommand` and `NamedDrawCommand` inherit it and can be mixed in one list. This stays separate from equality, which still checks the runtime type.

There are some edge cases. Bounds and the concrete kind take no part in the comparison. A text command and a named command on the same layer with the same order therefore compare as 0 while still being unequal. This is acceptable for drawing, but `List.Sort` is unstable, so ties can come out in any order. I state this in the doc comment and in the header. Equal commands always compare as 0, since they share layer and order. A null argument gives 1, so nulls sort first, which matches the usual .NET convention. A test should pin down four things: layer dominates order, order breaks ties within a layer, mixed kinds sort together, and null sorts first.

Here are two examples, assuming the layer enum values are 0 and 1. A command on layer 0 with order 5 against one on layer 1 with order 2 gives a negative result, so the layer-0 command draws first even though its order is larger. Today the same comparison fails with no result. Two commands on layer 0 with orders 3 and 7 now compare negative. Against null, either command returns 1.

@@ -4,11 +4,12 @@
  * base fields and equal extra fields, so a text command and a named command never match even with
  * identical base fields. Hashes mix the runtime type, the base fields and then the extra fields,
  * so equal commands get equal hashes. Comparisons made through a DrawCommand reference are
- * forwarded to the derived typed Equals.
+ * forwarded to the derived typed Equals. Commands of any kind sort together by layer and then by
+ * order; ties in both compare as 0 whatever the bounds or kind.
  */
 using System.Text;
 
-internal abstract partial class DrawCommand : IEquatable<DrawCommand?>
+internal abstract partial class DrawCommand : IEquatable<DrawCommand?>, IComparable<DrawCommand?>
 {
   private readonly Bounds _bounds;
 
@@ -46,6 +47,18 @@
   /// </summary>
   protected virtual Type GetEqualityType() => GetType();
 
+  /// <summary>
+  /// Orders commands for drawing: by layer first, then by order within the layer. Bounds and the
+  /// concrete kind take no part, so unequal commands may compare as 0; a null command sorts first.
+  /// </summary>
+  public int CompareTo(DrawCommand? other)
+  {
+    if (other is null)
+      return 1;
+    int byLayer = Comparer<LayerKind>.Default.Compare(_layer, other._layer);
+    return byLayer != 0 ? byLayer : _order.CompareTo(other._order);
+  }
+
   protected virtual bool AppendFields(StringBuilder b)
   {
     // Joins the three base fields with ", "; returning true makes ToString add a space before the
